The uniform-class page gives different results depending on whether EditedFeature or Klassifizierung is assigned first. If the feature flags change after a classification is loaded, rows appear or vanish, but the classification and the "also without data value" option stay as computed for the old flags. Loading can also trigger rebuilds while the rows still mix old and new values. Both assignment orders should give the same result. Loading should rebuild once, from complete rows, and values the user already entered must survive a feature change. Klassifizierung may return a new object after such a change.

The page keeps two pieces of state that depend on each other: the set of edited features and the classification. The Klassifizierung setter takes the features into account, because the option for records without a data value is evaluated with this.EditedFeature. The EditedFeature setter does nothing in return. It stores the value and switches the visibility of the size, other and color rows. The header comment admits as much: a later feature change takes effect only at the next grid change or activation.

That makes the assignment order matter. A host that sets the features first gets a classification built for them. A host that loads first and sets the features afterward gets rows for the new features above a classification built for the old ones. If it reads Klassifizierung before the user touches anything, it gets the stale one. Nothing on the page hints at the difference.

Here is a concrete case. Features are COLOR, and the input has one class, red with size 12, while its rest class is red with size 4. On load, IsRestklasseGleichKlasse0 compares with COLOR only, so it probably answers true and the option row becomes true. Then the host sets COLOR | GRAD. Today the size row appears showing 12, the option stays true, and no rebuild happens. A page given COLOR | GRAD before loading would probably show false, because the sizes 12 and 4 differ.

The second weakness is in loading itself. The setter writes the size, color and other rows with no guard, and their change handlers call UpdateKlassifizierung directly. Only the label row and the option row have counters. By then m_klassifizierung already holds the new clone, so any write that raises a change event rebuilds that clone from a half-filled grid.

Suppose the grid still shows size 8, blue and label "B" from an earlier load, and the new input holds size 12, red and "A". Writing the size triggers a rebuild from 12, blue and "B". Writing the color triggers one from 12, red and "B". The final call at last uses 12, red and "A". With a differing tag that makes four rebuilds, assuming each changed value raises its event. With the new lines there is one, and it sees only 12, red and "A".

The intermediate rebuilds are more than wasted work. Each one also adapts the rest class, and it does so with the option value left over from the previous input. The last rebuild probably corrects most of that, but whether it undoes everything depends on how thoroughly the helper resets the rest class. I would rather not rely on it, so loading should simply not rebuild until every row is written.

For that I replace the two specialised counters with a single one, m_nWritingGrid, which every row handler respects. One shared guard has a cost: if an exception left it raised, all rows would go dead, not just one. So it is raised in exactly one method, WriteGrid, which lowers it again in a finally block. The option check no longer guards itself. Its callers run it inside WriteGrid, including the activation path. The counter stays a counter, so nested use remains safe.

For the feature change, the obvious shortcut is to call UpdateKlassifizierung at the end of the EditedFeature setter. That is not enough. The stored classification has already been regenerated under the old features, and its rest class has been either overwritten from class 0 or reset. In the example above the rest class may have taken over size 12, and a fresh comparison would then say true where the input says false. Removing a feature is just as bad, because values written for that feature would remain.

So I keep a second clone of the input, m_eingabe, which grid changes never touch. When the features really change, RebuildFromEingabe starts from a new clone of it, reads the option again from a one-class copy under the new flags, and calls UpdateKlassifizierung. In the example, the option goes through the same comparison as on a page that had COLOR | GRAD from the start. The one-class copy comes from the same helper that loading uses, so both paths compare the same thing, including the tag taken from the input's first class.

User input needs care here. The size, color, other and label rows are not refilled on a feature change, so a size of 20 typed over the 12 stays in its row, and the rebuild works from there. The option is different because its derived value depends on the features. I therefore record in m_bAuchOhneDatenwertEdited whether the user has changed it. If so, the choice is kept; if not, it is read from the input again. Only the handler sets the flag, and only when code is not writing the row. A new assignment clears it.

Some edge cases stay quiet. Assigning the same feature value again does not rebuild. Setting features before any classification is loaded returns early, because m_eingabe is still null. The null argument still throws as before. An input marked NotDataBound still goes through the check that forces its option on and hides the row, whichever order is used.

One effect is visible to callers: after a real feature change, Klassifizierung returns a different instance, so a reference fetched earlier no longer follows the grid. Loading already replaces the instance in the same way, so code that reads the property when it needs it is fine. TabbedEditCtrl creates this control, and I still have to check that it does not hold on to an older reference across a feature change.

There is one more thing to verify. A host could load first, then enable OTHER, and only afterward set CustomTagType. The rebuild now runs before the type is known, where it used to wait for the next grid change. The same situation already arises when OTHER is set before loading, so the rest-class helper probably copes with a missing type, but it is worth confirming.

A test should load the same input in both orders and compare the option, the size, the color and the rest class. It should do this with the example where the rest class differs only in size, and also when GRAD is taken away again. Another should change the option, switch the features and expect the choice to remain. A third should load a second input over a filled grid and check that the result carries nothing from the first. The last one should confirm that changing a row after loading still updates the classification, which proves that the shared guard is released.

@@ -4,9 +4,10 @@
  * are drawn like that class. Assigning Klassifizierung stores a private clone, fills the grid from
  * a one-class copy of the input and then rebuilds the clone. Each later grid change calls
  * UpdateKlassifizierung, which regenerates the single class from the current grid values and then
- * adapts the rest class. Two counters make change handlers return while the code itself writes
- * grid values. The setter reads EditedFeature, so a feature change made afterward takes effect
- * only at the next grid change or activation.
+ * adapts the rest class. One counter makes all change handlers return while the code itself writes
+ * grid values, so loading causes a single rebuild after all rows are filled. An untouched clone of
+ * the input is kept as well: when EditedFeature changes afterward, the classification is rebuilt
+ * from that clone and the current grid values, so the order of the two assignments does not matter.
  */
 using BriveVik.Classify.WinForms.UI;
 using System;
@@ -51,11 +52,15 @@
         private BrushTypes m_allowedBrushTypes = BrushTypes.All_KnownTypes;
         private Klassifizierung m_klassifizierung;
         private IEnumerable _dummyDaten = null;
-        // Nonzero while code writes the AuchOhneDatenwert row, so that row's change handler does
-        // nothing; a counter rather than a bool keeps nested guards correct.
-        private int m_nIgnoreCbIncludeRestklasseCheckedChanged;
-        // The same guard for the class label row.
-        private int m_nUpdatingTextBoxKlassenbezeichnung;
+        // Clone of the last assigned input. Grid changes never touch it, so a later feature change
+        // can start again from what the caller really passed in.
+        private Klassifizierung m_eingabe;
+        // True once the user has changed the AuchOhneDatenwert row since the last assignment; a
+        // feature change then keeps that choice instead of reading the option from the input.
+        private bool m_bAuchOhneDatenwertEdited;
+        // Nonzero while code writes grid rows, so that no row's change handler does anything; a
+        // counter rather than a bool keeps nested guards correct. Only WriteGrid changes it.
+        private int m_nWritingGrid;
 
         #endregion fields
 
@@ -121,6 +126,7 @@
             }
             set
             {
+                var featureChanged = m_editedFeature != value;
                 m_editedFeature = value;
 
                 // Each row is shown only when its flag is set; for COLOR | GRAD the size and color
@@ -128,6 +134,12 @@
                 settingsGridItemSize.Visible = (m_editedFeature & EditedFeature.GRAD) != 0;
                 settingsGridItemOther.Visible = (m_editedFeature & EditedFeature.OTHER) != 0;
                 settingsGridItemColor.Visible = (m_editedFeature & EditedFeature.COLOR) != 0;
+
+                // An already loaded classification was built for the previous features.
+                if (featureChanged)
+                {
+                    RebuildFromEingabe();
+                }
             }
         }
         #endregion
@@ -218,40 +230,13 @@
                 // Throws on null; the stored value is a clone, so edits here never reach the
                 // caller's instance.
                 if (value == null) { throw new ArgumentNullException(); }
+                m_eingabe = value.CloneTyped();
                 m_klassifizierung = value.CloneTyped();
-
-                // A second clone serves only to read display values; an input with 5 classes is
-                // regenerated here to one class spanning 0 to 1, while an input with exactly one
-                // class is used as it is.
-                var kz = value.CloneTyped();
-                if (value.GetAnzahlKlassen() != 1)
-                {
-                    kz.GenAequidistant(1, 0.0, 1.0);
-                }
-                Werteklasse wCompress = kz.GetKlasse(0);
-
-                // Regeneration can replace class 0, so its tag is taken from the input's first
-                // class and cloned when clonable; an input without classes keeps the generated
-                // class's tag.
-                if (value.GetAnzahlKlassen() >= 1)
-                {
-                    wCompress.Tag = value.GetKlasse(0).Tag.CloneIfClonable();
-                }
-
-                // The size row works with float values, hence the conversion of the stored size.
-                settingsGridItemSize.PropertyValue = Convert.ToSingle(wCompress.Symbolsize);
-                settingsGridItemColor.PropertyValue = wCompress.farbe;
-                settingsGridItemOther.PropertyValue = wCompress.Tag;
-
-                // While the counter is raised, the label row's change handler returns at once if
-                // this assignment raises it.
-                m_nUpdatingTextBoxKlassenbezeichnung++;
-                settingsGridItemKlassenbezeichnung.PropertyValue = wCompress.bezeichnung;
-                m_nUpdatingTextBoxKlassenbezeichnung--;
-
-                // Checked against the one-class copy, since that copy holds the class 0 whose
-                // equality with the rest class is tested.
-                CheckSettingAuchOhneDatenwert(kz);
+                m_bAuchOhneDatenwertEdited = false;
+
+                // No handler runs while the rows are written, so the rebuild below is the only one
+                // and never sees values left over from the previous classification.
+                WriteGrid(() => FillGrid(CreateEinklassenKopie(m_eingabe)));
 
                 UpdateKlassifizierung();
             }
@@ -261,11 +246,61 @@
 
         public bool EditFormattedValues { get; set; }
 
+        // Runs code that writes grid rows with all change handlers switched off. The counter is
+        // lowered even after an exception, since a raised one would leave every row without effect.
+        private void WriteGrid(Action write)
+        {
+            m_nWritingGrid++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_nWritingGrid--;
+            }
+        }
+
+        // Returns a copy that serves only to read display values; an input with 5 classes is
+        // regenerated to one class spanning 0 to 1, while exactly one class is used as it is.
+        private static Klassifizierung CreateEinklassenKopie(Klassifizierung eingabe)
+        {
+            var kz = eingabe.CloneTyped();
+            if (eingabe.GetAnzahlKlassen() != 1)
+            {
+                kz.GenAequidistant(1, 0.0, 1.0);
+            }
+
+            // Regeneration can replace class 0, so its tag is taken from the input's first class
+            // and cloned when clonable; an input without classes keeps the generated class's tag.
+            if (eingabe.GetAnzahlKlassen() >= 1)
+            {
+                kz.GetKlasse(0).Tag = eingabe.GetKlasse(0).Tag.CloneIfClonable();
+            }
+            return kz;
+        }
+
+        // Writes every row from class 0 of a one-class copy; to be called through WriteGrid.
+        private void FillGrid(Klassifizierung kz)
+        {
+            Werteklasse wCompress = kz.GetKlasse(0);
+
+            // The size row works with float values, hence the conversion of the stored size.
+            settingsGridItemSize.PropertyValue = Convert.ToSingle(wCompress.Symbolsize);
+            settingsGridItemColor.PropertyValue = wCompress.farbe;
+            settingsGridItemOther.PropertyValue = wCompress.Tag;
+            settingsGridItemKlassenbezeichnung.PropertyValue = wCompress.bezeichnung;
+
+            // Checked against the one-class copy, since that copy holds the class 0 whose
+            // equality with the rest class is tested.
+            CheckSettingAuchOhneDatenwert(kz);
+        }
+
+        // To be called through WriteGrid, so that the value written is not taken for a user's choice.
         private void CheckSettingAuchOhneDatenwert(Klassifizierung k)
         {
             if (k == null) { return; }
 
-            ++m_nIgnoreCbIncludeRestklasseCheckedChanged;
             // A NotDataBound marker forces the option on and hides its row, so the user cannot
             // switch it off.
             if (k.ExtendedProperties.ContainsKey("NotDataBound"))
@@ -278,7 +313,6 @@
                 settingsGridItemAuchOhneDatenwert.PropertyValue = KlassifizierungHelper.IsRestklasseGleichKlasse0(k, this.EditedFeature);
                 settingsGridItemAuchOhneDatenwert.Visible = true;
             }
-            --m_nIgnoreCbIncludeRestklasseCheckedChanged;
         }
 
         public IEnumerable Daten
@@ -291,6 +325,25 @@
             {
                 _dummyDaten = value;
             }
+        }
+
+        // Brings the classification in line with a changed EditedFeature. It starts from a fresh
+        // clone of the input, because the stored one already carries values and a rest class made
+        // for the previous features; the rows keep what the user has entered.
+        private void RebuildFromEingabe()
+        {
+            if (m_eingabe == null) { return; }
+
+            m_klassifizierung = m_eingabe.CloneTyped();
+
+            // Whether the rest class equals class 0 depends on the compared features, so the option
+            // is read again unless the user has decided on it.
+            if (!m_bAuchOhneDatenwertEdited)
+            {
+                WriteGrid(() => CheckSettingAuchOhneDatenwert(CreateEinklassenKopie(m_eingabe)));
+            }
+
+            UpdateKlassifizierung();
         }
 
         // Rebuilds the stored classification from the grid: forced bounds are cleared and exactly
@@ -347,19 +400,28 @@
             AdaptRestklasse();
         }
 
+        // Common reaction to a changed row: a user's change rebuilds the class, while rows written
+        // through WriteGrid are left to the code that writes them.
+        private void OnGridRowChanged()
+        {
+            if (m_nWritingGrid > 0) { return; }
+
+            UpdateKlassifizierung();
+        }
+
         private void settingsGridItemOther_PropertyValueChanged(object sender, EventArgs e)
         {
-            UpdateKlassifizierung();
+            OnGridRowChanged();
         }
 
         private void settingsGridItemSize_PropertyValueChanged(object sender, EventArgs e)
         {
-            UpdateKlassifizierung();
+            OnGridRowChanged();
         }
 
         private void settingsGridItemColor_PropertyValueChanged(object sender, EventArgs e)
         {
-            UpdateKlassifizierung();
+            OnGridRowChanged();
         }
 
         private void UpdateCustomTypeEditor()
@@ -373,15 +435,12 @@
 
         private void settingsGridItemAuchOhneDatenwert_PropertyValueChanged(object sender, EventArgs e)
         {
-            // Returns while CheckSettingAuchOhneDatenwert writes the row; on a user change the
-            // rebuild reads the new value through AdaptRestklasse.
-            if (m_nIgnoreCbIncludeRestklasseCheckedChanged > 0) { return; }
-
-            m_nIgnoreCbIncludeRestklasseCheckedChanged++;
-
+            // A value written by code is no user's choice; on a user change the rebuild reads the
+            // new value through AdaptRestklasse.
+            if (m_nWritingGrid > 0) { return; }
+
+            m_bAuchOhneDatenwertEdited = true;
             UpdateKlassifizierung();
-
-            m_nIgnoreCbIncludeRestklasseCheckedChanged--;
         }
 
          private void AdaptRestklasse()
@@ -400,21 +459,13 @@
 
         private void settingsGridItemKlassenbezeichnung_PropertyValueChanged(object sender, EventArgs e)
         {
-            // Skips the write the Klassifizierung setter makes itself; a user edit rebuilds the
-            // class with the new label.
-            if (m_nUpdatingTextBoxKlassenbezeichnung > 0) { return; }
-
-            m_nUpdatingTextBoxKlassenbezeichnung++;
-
-            UpdateKlassifizierung();
-
-            m_nUpdatingTextBoxKlassenbezeichnung--;
+            OnGridRowChanged();
         }
         // Re-evaluates the option against the stored classification, now using the current
         // EditedFeature.
         void INotifyActivated.NotifyActivated()
         {
-            CheckSettingAuchOhneDatenwert(m_klassifizierung);
+            WriteGrid(() => CheckSettingAuchOhneDatenwert(m_klassifizierung));
         }
     }
 
